When an existing Word package is loaded and a chart or picture is then added, the new part can be given a name that a loaded part already has. Numbering follows how many charts or images were loaded, so a package holding only image2.png, or charts with gaps in their numbers, leads to a clash, and existing content is at risk. New charts and images should always be numbered after the highest number already in the package. Packages numbered from 1 without gaps keep today's names, and loaded parts whose names carry no such number should not advance the numbering.

The two counters, charts and images, decide the number in the name of the next chart or picture part. The comment on charts calls it the highest number used so far, but ExtractFile does not look at numbers at all: it runs charts++ for each chart part and images++ for each image with a recognised extension. What the fields really hold is a count, and the comment admits that this works only when loaded charts are numbered from 1 with no gaps.

Nothing guarantees that condition. A package whose first picture has been deleted can easily hold image2.png and no image1, and a document with charts removed from the middle has gaps. The image counter has a further source of drift: a media file with an unrecognised extension leaves through return false before images++ is reached. A package with image1.emf and image2.png therefore counts one image, although the number 2 is taken.

With only word/media/image2.png loaded, images is 1 under the present lines. CreatePictureElementFor advances it before naming, so the first new PNG becomes word/media/image2.png, exactly the loaded part's name. With chart2.xml and chart5.xml loaded, charts is 2; new charts become chart3.xml, chart4.xml and then chart5.xml, which clashes on the third addition. I have to check what the sandbox does with a second file of the same name, but whether it replaces, rejects or duplicates, the outcome is wrong: probably lost content, an exception or a broken package.

The fix is to make the fields hold what the comment already claims. When a chart or image part is loaded, I read the number from its name and raise the counter if that number is larger. With image2.png loaded, images is 2 and the next picture is image3. With chart2.xml and chart5.xml loaded, charts is 5 and the next chart is chart6.xml. Because it is a maximum, the order in which the parts arrive does not matter; chart5 before chart2 still leaves 5.

An alternative is to leave the counting alone and have the two creation methods probe the sandbox for a free name. That would fill gaps, giving chart3 and chart4 before jumping over chart5, and would put a loop in each method. It would also leave the field comments describing something the counters do not do. Correcting the values at load time keeps the creation code as it is, and both kinds of part share one small reader, GetPartNumber, which takes the path and the base name.

The path can use either separator, as the StartsWith tests in ExtractFile show, so the reader cuts after the last backslash or slash. It then keeps the text before the first dot, checks the base name and parses the rest as an integer. I compare the base name without regard to case, because part names in a package are equivalent regardless of case, and the media branch accepts any file name. Image2.png should therefore reserve 2 just as image2.png does.

Names that do not fit return 0, which never raises a counter. A file such as word/media/logo.png bumps images today; from now on it does not, so the next picture after loading only logo.png is image1 instead of image2. That is a visible difference in naming but a safe one, since logo.png cannot clash with an image{n} name. The same goes for a chart part called chart.xml or chartEx1.xml. A number too large for an int fails to parse and also gives 0, which is harmless because small numbers cannot meet it.

The image number ignores the extension. Loading image3.jpeg reserves 3 even for a later PNG, although image3.png would be a distinct name. The present counter is already shared across image types, so I keep that, and it avoids two pictures that differ only in their suffix. Files with an unrecognised extension still return false before the number is read. An image9.emf does not reserve 9, and it does not need to, because that extension is not among the recognised types and so probably never comes from a new picture.

For packages numbered from 1 without gaps the maximum equals the count, so chart1.xml and chart2.xml are still followed by chart3.xml. No signature changes: Document calls CreatePictureElementFor with an object and an image and still gets a relationship id back. The comments have to follow the behaviour, including the summary of CreatePictureElementFor, whose example of two stored images leading to image3 holds only when there are no gaps.

Tests should load a package with only image2.png and check that the next picture is image3, and load chart5.xml before chart2.xml and expect chart6.xml. One more should cover logo.png alone leading to image1, one a path written with backslashes, and one the gapless case to pin today's names. For the gap cases it is also worth asserting that the loaded part's content is still there after several additions, since that is the damage this is meant to prevent.

@@ -37,16 +37,17 @@
         }
 
         /// <summary>
-        /// Highest chart number used so far. ExtractFile counts each loaded chart part, and
-        /// CreateChartElement adds one before naming, so after chart1.xml and chart2.xml are loaded
-        /// the next new part is chart3.xml; this holds only when loaded charts are numbered from 1
-        /// with no gaps.
+        /// Highest chart number used so far, or 0 when there is none. ExtractFile raises it to the
+        /// number in the name of each loaded chart part, and CreateChartElement adds one before
+        /// naming. After chart2.xml and chart5.xml are loaded, in either order, the next new part
+        /// is chart6.xml, so gaps in the loaded numbers never lead to a name that is taken.
         /// </summary>
         private int charts = 0;
 
         /// <summary>
-        /// Same scheme for media images: ExtractFile counts only images with a recognised
-        /// extension, and CreatePictureElementFor advances the count before naming image{n}.
+        /// Same scheme for media images: ExtractFile looks only at images with a recognised
+        /// extension, and CreatePictureElementFor advances the number before naming image{n}. The
+        /// number is shared by all image types, so image3.jpeg also reserves 3 for png.
         /// </summary>
         private int images = 0;
 
@@ -122,9 +123,11 @@
             }
             if (file.StartsWith(@"word\charts\chart") || file.StartsWith(@"word/charts/chart"))
             {
-                // Counted before deserializing, so CreateChartElement numbers new charts after the
-                // loaded ones.
-                charts++;
+                // Keeps the highest loaded number, so CreateChartElement numbers new charts after
+                // the loaded ones even when those have gaps or do not start at 1.
+                int number = GetPartNumber(file, "chart");
+                if (number > charts)
+                    charts = number;
                 ChartSpace chartSpace = new ChartSpace();
                 chartSpace.Deserialize(content);
                 dir.CreateFile(file.Replace('\\', '/'), chartSpace);
@@ -159,7 +162,11 @@
                 }
                 if (type == ImageType.None)
                     return false;
-                images++;
+                // As with charts, the highest loaded number counts. A name such as logo.png has no
+                // number and cannot clash with image{n}, so it leaves the counter alone.
+                int number = GetPartNumber(file, "image");
+                if (number > images)
+                    images = number;
                 Image image = new Image(null, type);
                 image.Deserialize(content);
                 dir.CreateFile(file.Replace('\\', '/'), image);
@@ -322,8 +329,8 @@
         }
 
         /// <summary>
-        /// Advances images before naming the file, so with two images already stored the new file
-        /// is word/media/image3 plus the suffix from the type's description. It then links the
+        /// Advances images before naming the file, so when image5 is the highest one stored the new
+        /// file is word/media/image6 plus the suffix from the type's description. It then links the
         /// image from the .rels file of the part that holds obj and returns that relationship id.
         /// </summary>
         public string CreatePictureElementFor(ISerializable obj, Image image)
@@ -363,5 +370,21 @@
             Directory rels = dir.CreateDirectory("_rels");
             rels.CreateFile(fileName, relManager);
         }
+
+        /// <summary>
+        /// Reads the number n from a part path whose file name is baseName, n and an extension,
+        /// e.g. word/charts/chart5.xml with chart gives 5. Either separator is accepted, and case is
+        /// ignored because part names that differ only in case are equivalent. Returns 0 when the
+        /// name has another form.
+        /// </summary>
+        private static int GetPartNumber(string file, string baseName)
+        {
+            int start = file.LastIndexOfAny(new[] { '\\', '/' }) + 1;
+            string name = file.Substring(start).Split(new[] { '.' })[0];
+            if (!name.StartsWith(baseName, StringComparison.OrdinalIgnoreCase))
+                return 0;
+            int number;
+            return int.TryParse(name.Substring(baseName.Length), out number) ? number : 0;
+        }
     }
 }
